The plan tests mostly check the side of each action that changes something and leave the other side unchecked. Only the wall tool is tried with a bare click. The snapping case only snaps a wall's start. Selection is never moved from one item to another. Delete and Change Color are never tried when they should do nothing. The angle box is never fed bad text. Line inequality is never compared. I want these counterparts covered, so that kept empty blocks, lost end snapping, double selections, deletes with nothing selected, applied cancelled colors or a garbled angle box are all caught.

Each test in this class except the Line test drives the main form the way a user would. It picks a tool with `ui.Tool` or `ui.Menu`, sends built mouse events through `ui.Call` or `ui.Drag`, and then reads back the blocks, the selection, the properties boxes, the cursor or the rendered bitmap. The tests are thorough about what happens when an action succeeds. They are thin about what happens when the same action should leave things alone, or should act on a different item than before. The name `EmptyOrCollidingBlocksAreNotKeptAndEndsSnap` promises more than its body checks, and several other tests stop after a single positive step.

Take empty blocks first. The only bare click with a drawing tool in the suite is made with the wall tool, `ui.Drag(100, 150, 100, 150)`, followed by `Assert.Single(ui.Blocks)`. The door, window, column, stairs, fireplace, radiator and space tools each build their block from the drag too. A click with any of them could just as well leave a zero-sized block behind, and nothing would notice. I want a loop over those tools that uses the same dispatch rule as the first test: names starting with `tbar` go through `Tool`, the rest through `Menu`. Each tool is clicked at the same spot, and the block count must stay at one. I use `Assert.True(ui.Blocks.Count == 1, tool + ...)` instead of `Assert.Single` so that a failure names the tool, much as the first test passes `tools[i]` as its message.

I take a sample of the kinds, not all fourteen: one door, one window, both columns, one stairs, and the three toolbar blocks. The two-wing and sliding variants almost certainly share the drag handling of the one-wing ones. A loop of eight keeps the test quick while still covering both the line-drawn kinds and the box-drawn kinds. The click point (100, 150) sits below the first wall, which runs at y 50. So no collision can be blamed for a block being dropped, and a refusal can only come from the block's lack of size.

Next, the snapping. The comment says "a wall started and ended close to corners snaps to them". The assertions, though, only show the start moving, from (252, 51) onto (250, 50). The end is deliberately placed where no corner is near, at (249, 200), and it stays there. So end snapping is asserted nowhere. I add a third wall dragged from (100, 300) to (51, 51). The release point is about 1.4 px from the first wall's start at (50, 50). That is closer than the start case, which was about 2.2 px off and still snapped. Today's code should give the third wall `Points[1]` of (50, 50). Its `Position` should stay at (100, 300), because no block has a corner near that press point.

I need to check that this third wall cannot collide with anything. It runs from x 100 down to x 50 and never goes above y 50. So it cannot cross the first wall along y 50, and it stays well left of the second wall near x 250. Before snapping it ends at (51, 51), just below the first wall. After snapping it only touches the first wall at a shared end, and the existing start-snap case shows that touching at a shared end is accepted. The count then goes to 3.

In `ArrowSelectsWhatIsClicked`, only one column exists, so the test cannot tell whether a new click replaces the old selection or adds to it. I draw a second column from (200, 100) to (250, 150) right after the first one, before the arrow tool is chosen. That keeps the existing assertion that choosing the arrow selects nothing by itself, and I update the comment to mention both columns. After the first column has been clicked and named in the status bar, a click at (225, 125) must select `Blocks[1]` and clear `Blocks[0]`. The second panel must still start with "Rectangular Column". The following click at (300, 300) still lands on empty plan, because neither column reaches it, so the clearing check keeps its meaning.

For Delete, the test currently deletes the first wall and stops with one wall left and nothing selected. That is exactly the state in which a careless handler might remove something anyway, such as the last block or whatever index it still holds. So I press Delete again and require the single wall to remain. Then I select that wall at (200, 100), a point on its span from (200, 20) to (200, 200), check that it is selected, delete it, and require `Assert.Empty(ui.Blocks)`. `Blocks` already works with `Assert.Single`, so `Assert.Empty` works with it as well.

Change Color currently checks only an OK answer. The dialog is scripted through `Ui.Answer`. I use it with "Cancel" and blue, in the same shape as the existing "OK" and red call. After the cancel, `SelectedItemColor` must still be red and the pixel at (125, 125) must still be red. Then I want to know that coloring one item leaves the others alone. I draw a second column from (200, 100) to (250, 150), answer OK with blue, and press `tbarColors` again. The new column's `Color` must be blue and the first must stay red, and the pixels at (225, 125) and (125, 125) must show the same.

That step relies on a freshly drawn block being the selected item. The existing test already relies on this: it colors the column straight after drawing it, with no click in between.

The properties test proves that a width reaching past the wall is refused: 120 wide from x 100 reaches 220, past the wall at 200. It never shows that a smaller width at the same angle is still accepted, so a check that refused every width after the turn would pass. I add "90", which reaches x 190 and stays short of the wall, and require `Width` 90. I leave the exact 100 case alone, because whether touching the wall counts as a collision is not something these tests pin down elsewhere.

The not-a-number restore is checked only for `txtProp2`. The angle box has its own parsing and its own apply path, so I also feed `txtProp4` the text "level". Its text must return to "0", the value the test set just before, and `Angle` must stay 0.

The `Line` test shows equality for reversed ends and handles null. It never shows two lines that really differ. A comparison that only looked at one end, or that always returned true for non-null lines, would pass. I compare against a line from (0, 0) to (10, 6) and expect `==` false and `!=` true. I also expect `!=` false for the reversed equal line and `!=` true against null. C# requires `!=` to be defined wherever `==` is overloaded, so those calls compile. If `!=` were written inconsistently with `==`, this is where it would show.

All of these additions stay inside the existing methods, so the test names and the class comment remain accurate. "Snapping ends to corners" and "refusing empty or colliding ones" now describe what is actually asserted. Every call I use already appears in the class in the same form: `Tool`, `Menu`, `Drag`, `Blocks`, `Room`, `Form`, `Get<StatusBar>`, `PlanBitmap`, `Answer`, `Selected`, `Color`, `Width`, `Angle` and `Points`. No new imports are needed, and no existing check is loosened.

@@ -81,6 +81,19 @@
 				// a click without a drag makes nothing
 				ui.Drag(100, 150, 100, 150);
 				Assert.Single(ui.Blocks);
+				// nor does a click with any other tool, drawn along a line or across a box
+				string[] others = { "mItemDoor1Wing", "mItemWindow1Wing", "mItemColumnRect", "mItemColumnRound",
+					"mItemStairsRect", "tbarFireplace", "tbarRadiator", "tbarSpace" };
+				foreach (string tool in others)
+				{
+					// Toolbar buttons are pressed with Tool, menu items with Menu.
+					if (tool.StartsWith("tbar"))
+						ui.Tool(tool);
+					else
+						ui.Menu(tool);
+					ui.Drag(100, 150, 100, 150);
+					Assert.True(ui.Blocks.Count == 1, tool + " kept an empty block");
+				}
 
 				// a column across the wall is refused while it is drawn, and not kept
 				ui.Menu("mItemColumnRect");
@@ -99,6 +112,12 @@
 				Assert.Equal(2, ui.Blocks.Count);
 				Assert.Equal(new Point(250, 50), ((RoomItem)ui.Blocks[1]).Position);
 				Assert.Equal(new Point(249, 200), ((RoomItem)ui.Blocks[1]).Points[1]);
+				// The end snaps too: released 1 px off the first wall's start at (50, 50), the third
+				// wall ends on it, while its start, with no corner near, stays at (100, 300).
+				ui.Drag(100, 300, 51, 51);
+				Assert.Equal(3, ui.Blocks.Count);
+				Assert.Equal(new Point(100, 300), ((RoomItem)ui.Blocks[2]).Position);
+				Assert.Equal(new Point(50, 50), ((RoomItem)ui.Blocks[2]).Points[1]);
 			}
 		}
 
@@ -108,9 +127,10 @@
 			using (Ui ui = new Ui())
 			{
 				ui.Menu("mItemColumnRect");
-				// The column covers 100 to 150 each way; choosing the arrow tool selects nothing
-				// by itself.
+				// The first column covers 100 to 150 each way, the second 200 to 250 across and
+				// 100 to 150 down; choosing the arrow tool selects nothing by itself.
 				ui.Drag(100, 100, 150, 150);
+				ui.Drag(200, 100, 250, 150);
 				ui.Tool("tbarArrow");
 				Assert.False(ui.Room.AnItemSelected());
 
@@ -119,6 +139,13 @@
 				ui.Drag(125, 125, 125, 125);
 				Assert.True(((RoomItem)ui.Blocks[0]).Selected);
 				Assert.True(ui.Form.grpProperties.Visible);
+				Assert.StartsWith("Rectangular Column", ui.Get<StatusBar>("sbarInfoPanels").Panels[1].Text);
+
+				// A click on the second column moves the selection there, so only one item is
+				// selected at a time, and the status bar names the new one.
+				ui.Drag(225, 125, 225, 125);
+				Assert.True(((RoomItem)ui.Blocks[1]).Selected);
+				Assert.False(((RoomItem)ui.Blocks[0]).Selected);
 				Assert.StartsWith("Rectangular Column", ui.Get<StatusBar>("sbarInfoPanels").Panels[1].Text);
 
 				// A click on empty plan clears the selection.
@@ -199,6 +226,16 @@
 				ui.Tool("tbarDelete");
 				Assert.Equal(new Point(200, 20), ((RoomItem)Assert.Single(ui.Blocks)).Position);
 				Assert.False(ui.Room.AnItemSelected());
+
+				// With nothing selected, Delete again removes nothing.
+				ui.Tool("tbarDelete");
+				Assert.Single(ui.Blocks);
+				// Selecting the second wall at (200, 100) and deleting it empties the plan.
+				ui.Tool("tbarArrow");
+				ui.Drag(200, 100, 200, 100);
+				Assert.True(((RoomItem)ui.Blocks[0]).Selected);
+				ui.Tool("tbarDelete");
+				Assert.Empty(ui.Blocks);
 			}
 		}
 
@@ -216,6 +253,23 @@
 				// A copy keeps the color, and the column's center pixel is drawn red.
 				Assert.Equal(Color.Red, ((RoomItem)ui.Blocks[0]).Clone().Color);
 				Assert.Equal(Color.Red.ToArgb(), ui.PlanBitmap().GetPixel(125, 125).ToArgb());
+
+				// A cancelled dialog leaves the color as it was, on the item and on the plan.
+				Ui.Answer("Cancel", Color.Blue);
+				ui.Tool("tbarColors");
+				Assert.Equal(Color.Red, ui.Room.SelectedItemColor);
+				Assert.Equal(Color.Red.ToArgb(), ui.PlanBitmap().GetPixel(125, 125).ToArgb());
+
+				// A second column, selected as it is drawn, is colored blue without touching the
+				// first one.
+				ui.Menu("mItemColumnRect");
+				ui.Drag(200, 100, 250, 150);
+				Ui.Answer("OK", Color.Blue);
+				ui.Tool("tbarColors");
+				Assert.Equal(Color.Blue, ((RoomItem)ui.Blocks[1]).Color);
+				Assert.Equal(Color.Red, ((RoomItem)ui.Blocks[0]).Color);
+				Assert.Equal(Color.Blue.ToArgb(), ui.PlanBitmap().GetPixel(225, 125).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), ui.PlanBitmap().GetPixel(125, 125).ToArgb());
 			}
 		}
 
@@ -249,6 +303,15 @@
 				ui.Form.txtProp1.Text = "120";
 				Assert.Equal(80, column.Width);
 				Assert.Equal("80", ui.Form.txtProp1.Text);
+
+				// A width short of the wall is still taken: 90 wide reaches x 190.
+				ui.Form.txtProp1.Text = "90";
+				Assert.Equal(90, column.Width);
+				// The angle box, like the others, puts the old value back for text that is not a
+				// number, and the column stays level.
+				ui.Form.txtProp4.Text = "level";
+				Assert.Equal("0", ui.Form.txtProp4.Text);
+				Assert.Equal(0, column.Angle);
 			}
 		}
 
@@ -261,6 +324,11 @@
 			Assert.True(line == new Line(new PointF(10, 5), new PointF(0, 0)));
 			Assert.False(line == null);
 			Assert.True((Line)null == null);
+			// Lines that differ in one end are not equal, and != agrees with == throughout.
+			Assert.False(line == new Line(new PointF(0, 0), new PointF(10, 6)));
+			Assert.True(line != new Line(new PointF(0, 0), new PointF(10, 6)));
+			Assert.False(line != new Line(new PointF(10, 5), new PointF(0, 0)));
+			Assert.True(line != null);
 		}
 
 		[Fact]
